Once a branch with a challenge is chosen, the player has to sit through the whole challenge animation, and leaving the panel while it plays can throw away the result without ever showing it. Let the player cut the animation short: closing, going back, using the panel's toggle, asking for the storylet list, or pressing the chosen branch again should go straight to that branch's outcome. An accidental double click on the branch must not skip it, the other branches stay blocked, and the outcome must appear only once. Without a running animation, everything behaves as now.

When a branch carries a challenge, ChooseBranch already has the answer from the service before anything moves on screen. It sets _choosing, makes every branch button non-interactable, and starts ShowChallengeResult as a coroutine on the branch presenter. Only the callback passed to that coroutine calls ShowChosenBranch. So the animation is pure presentation, yet the player has no way to hurry it.

The second half of the problem is worse than impatience. The panel's toggle closes by calling ClearPanel(false), which goes through ClearContent and destroys every presenter, including the one the coroutine runs on. The callback then has nothing left to run it, and the outcome is never shown. GoBack can end the same way, whenever the panel is unlocked or the service allows the return. AvailableStorylets builds its list through SwitchContent, which replaces whatever is on screen.

Those two needs have one answer: while a challenge plays, any gesture that means leaving should mean showing the result now. The choice is already made and the service has already answered, so the honest thing to present is the consequence. The player loses nothing by it, since the outcome view has its own way out.

The obvious smaller alternative is to ignore close and back while _choosing is true. That protects the result, but it leaves the player waiting and makes the controls feel dead. Another is to put a skip parameter on ShowChallengeResult, but that belongs to the branch presenter's interface and would reach beyond this controller. The callback body already says what has to happen at the end, so running it early from here is enough.

A bare boolean cannot carry that, because skipping needs to know which branch is playing, which behaviour hosts the coroutine, when it began and what to show. I put these in one small private object, RunningChallenge, held in a single field that is null at rest. That field replaces _choosing, so there is no way for a flag and its data to disagree, and ClearContent resets all of it by setting one reference to null.

SkipChallenge does the work and returns whether it did anything, so each entry point can read as a guard: if it skipped, return. It stops the coroutines on the branch and then passes the challenge to FinishChallenge, which the normal callback uses too. FinishChallenge clears the field before invoking the outcome. The order matters: anything that showing the outcome calls back into this controller must not find a challenge still running and try to skip it again.

Stopping the coroutines may not silence everything. ShowChallengeResult could use tweens or helpers on other objects that report completion later; I would have to check the presenter to know. So the callback compares the field with the challenge it was created for and does nothing if they differ. That makes the outcome appear once whichever path gets there first, and it also ignores a late report after the panel has been cleared by other means.

Pressing the chosen branch again is the natural gesture for someone on a gamepad or keyboard, whose selection is already on that button. For that to work its button has to stay interactable, so only the other branches are disabled. This is a visible difference: the chosen button no longer takes on its disabled look during the roll. I think that reads better, since it marks which branch is being rolled, but it is worth looking at in the game.

It does open the door to double clicks, which today do nothing because the button is disabled. I therefore ignore a repeat press within 0.3 seconds of the start. I measure with Time.unscaledTime because opening a panel sets GamePaused, and the pause probably stops scaled time; with Time.time the delay might then never elapse. The delay applies only to the branch button, since closing or going back right after choosing is a deliberate, separate gesture.

Take branch 12 with a difficulty result, chosen at unscaled time 40.0, and branch 15 beside it. Under the present lines both buttons go dead, a second call for 12 returns at the _choosing check, and the toggle's close at 41.0 wipes the panel with the result unseen. Under the new lines a press on 12 at 40.1 is ignored, since 0.1 is below 0.3. A press at 41.0 stops the animation and calls ShowChosenBranch(12, ...), and the toggle's close at 41.0 does the same. Button 15 stays disabled throughout, and even a direct ChooseBranch(15) returns without asking the service.

A branch without a difficulty result, or without a presenter that is a MonoBehaviour, still goes to ShowChosenBranch at once and never creates a RunningChallenge. In that case SkipChallenge returns false, so AvailableStorylets opens the list, the toggle clears the panel, and GoBack goes on to its unlocked or locked handling exactly as before. The new checks are inert outside the animation.

One edge needs care: the scene can take the panel's objects away without this controller clearing its state. The field would then still point at a challenge whose behaviour Unity has destroyed. SkipChallenge compares that behaviour with null, which Unity treats as true for destroyed objects, and reports that nothing was skipped. The list then opens normally and ClearContent drops the stale reference, instead of an old outcome surfacing in a new session.

I leave direct clearing alone. Code that calls for the panel to be torn down, rather than a player trying to leave it, should get an empty panel and not a fresh result, so ClearContent simply forgets the challenge. AvailableStorylets is public, so its changed meaning during an animation deserves a line of documentation. The officers' controller enters through OpenOfficerStorylet, whose signature and purpose are untouched, and challenges started from there gain the same shortcuts.

A test should use a fake branch behaviour that keeps the callback instead of firing it. It should pin that going back, the toggle's close and AvailableStorylets each show the outcome once, and that firing the kept callback afterwards changes nothing. It should also pin that TryGoToBranch is called a single time, that a repeat press is ignored before the delay and honoured after it, and that a cleared panel leaves no challenge behind. The untouched path, where the callback fires by itself, needs a case too, because it now runs through FinishChallenge.

@@ -3,7 +3,8 @@
  * its branch buttons, and a result view. Each view is built by SwitchContent, which first destroys
  * the current panel and its content presenters. _panel and _content always hold what is on screen
  * now. Choosing a branch asks the service for the outcome and may play a challenge animation
- * first. It then shows twists, a result event or plain messages. Closing a result normally calls
+ * first, which closing, going back or pressing the branch again cuts short. It then shows twists,
+ * a result event or plain messages. Closing a result normally calls
  * EndStorylets, which ends the event, unlocks storylet changes and runs any game-end or return
  * action. A HUD notifier counts the available storylets and opens the list.
  */
@@ -61,10 +62,15 @@
         /// </summary>
         private GameObject _indexButton;
         /// <summary>
-        /// True while a challenge animation runs; it blocks further branch choices and is reset by
-        /// ClearContent.
-        /// </summary>
-        private bool _choosing;
+        /// Seconds after a challenge starts during which pressing its branch again is ignored, so that
+        /// a double click does not skip the animation.
+        /// </summary>
+        private const float RepeatPressDelay = 0.3f;
+        /// <summary>
+        /// Set while a challenge animation runs, otherwise null; it blocks further branch choices and
+        /// is reset by ClearContent.
+        /// </summary>
+        private RunningChallenge _challenge;
 
         public StoryletController(IStoryletService storyletService, ICharacterService characterService,
             IGameState gameState, IRuntimeInputHandler runtimeInputHandler, IUIRedrawService redrawService,
@@ -177,8 +183,16 @@
             _indexButton = indexButton;
         }
 
+        /// <summary>
+        /// Opens the list of storylets. While a challenge animation runs, the outcome of the branch already
+        /// chosen is shown instead.
+        /// </summary>
         public void AvailableStorylets()
         {
+            if (SkipChallenge())
+            {
+                return;
+            }
             var area = _storyletService.GetCurrentArea();
             var events = _storyletService.GetAlwaysEvents();
             SwitchContent(() =>
@@ -364,12 +378,18 @@
 
         /// <summary>
         /// A branch with a challenge first plays the roll on the branch (success or failure), then the result is
-        /// shown; the other branches cannot be chosen meanwhile.
+        /// shown; the other branches cannot be chosen meanwhile. Pressing the chosen branch again goes straight
+        /// to the result.
         /// </summary>
         private void ChooseBranch(int branchId)
         {
-            if (_choosing)
-            {
+            if (_challenge != null)
+            {
+                // The service has already answered for this branch, so it is not asked again.
+                if (_challenge.BranchId == branchId && Time.unscaledTime - _challenge.StartedAt >= RepeatPressDelay)
+                {
+                    SkipChallenge();
+                }
                 return;
             }
             var chosen = _storyletService.TryGoToBranch(branchId);
@@ -388,15 +408,46 @@
                 ShowChosenBranch(branchId, chosen.Content);
                 return;
             }
-            _choosing = true;
-            // Every branch button is made non-interactable until the callback shows the outcome,
-            // which destroys these presenters.
-            _content.OfType<IBranchPresenter>().ToList().ForEach(x => x.Button.interactable = false);
+            var challenge = new RunningChallenge(branchId, branch, Time.unscaledTime,
+                () => ShowChosenBranch(branchId, chosen.Content));
+            _challenge = challenge;
+            // The other branch buttons are made non-interactable until the outcome is shown, which
+            // destroys these presenters. The chosen one stays usable so that it can skip the animation.
+            _content.OfType<IBranchPresenter>().Where(x => x.ReturnBranch() != branchId).ToList()
+                .ForEach(x => x.Button.interactable = false);
             branch.StartCoroutine(((IBranchPresenter)branch).ShowChallengeResult(chosen.Content, chosen.IsCompromisedSuccess, () =>
             {
-                _choosing = false;
-                ShowChosenBranch(branchId, chosen.Content);
+                // An animation that was cut short may still report its end; the outcome is shown
+                // only once.
+                if (_challenge == challenge)
+                {
+                    FinishChallenge(challenge);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Cuts a running challenge animation short and shows its outcome at once. Returns false, having done
+        /// nothing, when no animation runs.
+        /// </summary>
+        private bool SkipChallenge()
+        {
+            // A branch destroyed along with its scene has no outcome left to show; ClearContent
+            // forgets it on the next switch.
+            if (_challenge == null || _challenge.Branch == null)
+            {
+                return false;
+            }
+            _challenge.Branch.StopAllCoroutines();
+            FinishChallenge(_challenge);
+            return true;
+        }
+
+        private void FinishChallenge(RunningChallenge challenge)
+        {
+            // Reset first, so nothing the outcome sets in motion finds a challenge still running.
+            _challenge = null;
+            challenge.ShowOutcome.Invoke();
         }
 
         private void ShowChosenBranch(int branchId, IEnumerable<IResultPresentation> messages)
@@ -480,16 +531,31 @@
             }
             _panel = _panelFactory.Create(slot, string.Empty);
             _panel.Title = title;
-            // The panel's toggle opens the list and closes by clearing the panel.
-            _panel.SetToggleFunctions(AvailableStorylets, () => ClearPanel(false));
+            // The panel's toggle opens the list and closes by clearing the panel; during a challenge
+            // animation both show the outcome instead.
+            _panel.SetToggleFunctions(AvailableStorylets, CloseFromToggle);
             Director.SetPanel(_panel, order);
             _panel.OnCloseClick.Subscribe(x => onClose());
             _gameState.GamePaused.SetValueAndForceNotify(true);
             _runtimeInputHandler.SetBackAction(onClose);
         }
 
+        private void CloseFromToggle()
+        {
+            if (!SkipChallenge())
+            {
+                ClearPanel(false);
+            }
+        }
+
         private void GoBack()
         {
+            // A branch already chosen is not left unseen: during its challenge animation, going back
+            // shows the outcome.
+            if (SkipChallenge())
+            {
+                return;
+            }
             // An unlocked panel is simply closed. A locked one asks the service, and on failure
             // the panel stays as it is.
             if (!_gameState.CannotChangeStorylet.Value)
@@ -521,7 +587,35 @@
         {
             _content.ForEach(x => x.Destroy());
             _content.Clear();
-            _choosing = false;
+            _challenge = null;
+        }
+
+        /// <summary>
+        /// A branch already chosen whose challenge animation still plays, with what is needed to end it early.
+        /// </summary>
+        private class RunningChallenge
+        {
+            public RunningChallenge(int branchId, MonoBehaviour branch, float startedAt, Action showOutcome)
+            {
+                BranchId = branchId;
+                Branch = branch;
+                StartedAt = startedAt;
+                ShowOutcome = showOutcome;
+            }
+
+            public int BranchId { get; private set; }
+
+            /// <summary>
+            /// The branch presenter the animation runs on as a coroutine.
+            /// </summary>
+            public MonoBehaviour Branch { get; private set; }
+
+            /// <summary>
+            /// In unscaled time, as the game is paused while a panel is open.
+            /// </summary>
+            public float StartedAt { get; private set; }
+
+            public Action ShowOutcome { get; private set; }
         }
     }
 }
